The insertion marker cannot be adjusted once it is on screen. Changing the orientation or the before/after choice on a marker that is already drawn has no visible effect until something else repaints it, and its colour and line thickness are fixed for everyone. Both existing properties should take effect at once, and callers should be able to choose the marker's brush and thickness, also while it is shown, with the end triangles keeping their proportion to the line. All of these should be bindable. A thickness that is not positive and finite should be rejected. A marker nobody customises must look as it does today.

The marker has two inputs today, PanelOrientation and InsertAfter, and both are auto-implemented properties. Their own comment says they are plain and read only when the adorner renders. Rendering in WPF is retained: OnRender records drawing instructions, and those stay on screen until the element is invalidated. Nothing in a plain setter invalidates anything, so a value assigned after the first render simply sits in the backing field.

That matters because an insertion marker is by nature something that follows a pointer. While an item is dragged over one half of an element the marker belongs on one edge, and over the other half it belongs on the opposite edge. With the present setters, the natural thing to write, flipping InsertAfter on the live adorner, leaves the line where it was. The way around it is to call InvalidateVisual from outside, or to dispose of the adorner and construct another. Some callers probably do one of these, and both must keep working.

The look is the second half of the same limitation. The static constructor builds one pen with Brushes.LightGray and a Thickness of 2 and freezes it, and DrawTriangle fills with that pen's brush. The field is private, static and readonly, so there is no way to get a marker that stands out on a light gray background or that is heavier on a dense screen. Since I have to decide how a live marker learns about new values anyway, I want the same mechanism to serve orientation, edge, brush and thickness.

The mechanism I choose is dependency properties registered with FrameworkPropertyMetadataOptions.AffectsRender. The class derives from Adorner, which is a FrameworkElement, so the property system already knows how to turn a change of such a property into a render invalidation. It also compares the old and new value first, so assigning the same InsertAfter on every mouse move costs no extra repaint. Binding and animation come with it.

The alternative the code itself suggests is to keep backing fields and call InvalidateVisual in each setter. That would fix the stale edge, but every setter would need its own equality check and nothing could be bound. It would also miss one case: a brush that is mutated or animated in place. With a dependency property holding a Freezable, a change inside the brush is reported as a change of the property, so the marker follows it.

The defaults need care, because an auto-implemented property starts at the default of its type. For the bool that is false. For Orientation it is the zero member, which is Horizontal. I register exactly these two, so a caller who sets neither gets the same edge as now. The names, types and accessors of the two CLR properties stay as they are, so existing assignments and object initialisers compile unchanged. For the new pair I register Brushes.LightGray and 2, the values the shared pen has today.

With the look varying per instance, a single static pen no longer fits. I create a Pen in OnRender from the current brush and thickness. Rendering happens only on invalidation, and a pen is a small object, so caching one per instance would add state to keep in step for very little gain. I deliberately do not freeze it. Freezing a pen also freezes the brush inside it, and that brush may belong to the caller, who could then no longer animate or change it. The triangle geometry does not depend on any of this, so it stays static, frozen and shared.

The triangles have to follow the line. Their base runs from (0,-5) to (0,5), which suits a line of thickness 2. If only the pen changed, a line of 10 would be as wide as the base and the triangles would stop reading as arrowheads. So I scale the shared geometry by the thickness divided by the default thickness. The scale is pushed after the translation and the rotation, which means it applies to the geometry first. The triangle therefore grows about its own origin, then turns, then moves to the end point, and the end point itself is not scaled.

Take a thickness of 4 as an example. Under the present lines it cannot be expressed at all: the pen is 2 wide and the base spans 10 units whatever the caller wants. Under the new lines the pen is 4 wide and the scale is 4 / 2 = 2, so the base runs from (0,-10) to (0,10). With the default of 2 the scale is 1, the transform is an identity, and the line and triangles come out exactly as they do now.

Now take a marker that has been drawn with InsertAfter false, after which the caller sets it to true. At present the field holds true while the recorded drawing still shows the line on the first edge, until some unrelated repaint. With the registered property the change from false to true marks the adorner for rendering, and on the next layout pass OnRender fetches fresh end points and the line appears on the other edge. Several changes made in one handler still lead to a single render, since invalidation only queues work.

Some values make no sense as a thickness. Zero would collapse the triangles to a point, a negative number would mirror them through the scale, and NaN or infinity would put garbage into the transform. I register a validation callback that accepts only values above zero that are not infinite. NaN fails the comparison on its own, so it needs no separate test. The property system turns a refusal into an ArgumentException at the assignment, which is a much better place to learn of the mistake than a blank marker. A null brush, on the other hand, is legitimate: neither the line nor the fill is painted, which is a reasonable way to hide the marker for a moment.

One difference can be noticed by existing code. Dependency properties verify thread access, so reading or setting PanelOrientation or InsertAfter from a thread other than the one that owns the adorner now throws, where a plain field would have accepted it. I regard this as acceptable. The adorner is a UI element that puts itself into an adorner layer when it is constructed, so it is already bound to that thread, and a caller that touches it from elsewhere is unlikely.

The comments have to move with the behaviour. The header says the two properties are read at render time, which is still literally true but now misleading, as a change also triggers the render. The summary on the static constructor speaks of a shared pen that will no longer exist, and the one on the properties calls them plain. The note in DrawTriangle about the order of the transforms and about both being popped must cover the third one, and there has to be a third Pop to match the third push.

For tests, I would first pin the defaults on a fresh instance: Horizontal, false, LightGray and 2. Next, on an adorner in a real layer, set InsertAfter after the first layout pass, run layout again and check that the drawing has moved, without any call to InvalidateVisual. A third test sets the thickness to 4 and checks both the pen width and the doubled triangle base. Then 0, -1, NaN and positive infinity should each throw on assignment and leave the earlier value in place. Finally, an unfrozen brush handed to the marker should still be unfrozen after rendering, because that is the point someone tidying the pen creation is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Draws an insertion marker over an element: a light gray line along one edge, with a small filled
  * triangle at each end pointing along the line. The adorner adds itself to the given layer when
- * constructed and removes itself on Dispose. PanelOrientation and InsertAfter, read at render
- * time, choose which edge gets the line.
+ * constructed and removes itself on Dispose. PanelOrientation and InsertAfter choose which edge
+ * gets the line, MarkerBrush and MarkerThickness how the marker looks. All four are dependency
+ * properties that redraw the marker when they change, so it can be adjusted while it is shown.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,35 @@
 	{
 		#region Static Members
 
-		private static readonly Pen pen;
+		/// <summary>
+		/// Line thickness the triangle is sized for; any other thickness scales the triangle too.
+		/// </summary>
+		private const double defaultThickness = 2;
+
+		public static readonly DependencyProperty PanelOrientationProperty = DependencyProperty.Register(
+			"PanelOrientation",
+			typeof( Orientation ),
+			typeof( InsertionAdorner ),
+			new FrameworkPropertyMetadata( Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty InsertAfterProperty = DependencyProperty.Register(
+			"InsertAfter",
+			typeof( bool ),
+			typeof( InsertionAdorner ),
+			new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register(
+			"MarkerBrush",
+			typeof( Brush ),
+			typeof( InsertionAdorner ),
+			new FrameworkPropertyMetadata( Brushes.LightGray, FrameworkPropertyMetadataOptions.AffectsRender ) );
+
+		public static readonly DependencyProperty MarkerThicknessProperty = DependencyProperty.Register(
+			"MarkerThickness",
+			typeof( double ),
+			typeof( InsertionAdorner ),
+			new FrameworkPropertyMetadata( defaultThickness, FrameworkPropertyMetadataOptions.AffectsRender ),
+			IsValidThickness );
 
 		private static PathGeometry triangle;
 
@@ -27,14 +56,11 @@
 		#region Static Constructor
 
 		/// <summary>
-		/// Pen and triangle are frozen so every instance can share them unchanged.
+		/// The triangle is frozen so every instance can share it unchanged.
 		/// </summary>
 		static InsertionAdorner()
 		{
-			pen = new Pen() { Brush = Brushes.LightGray, Thickness = 2 };
-			pen.Freeze();
-
-			// Create a triangle.
+			// Create a triangle, sized for a line of the default thickness.
 			var edge1 = new LineSegment( new Point( 0, -5 ), false );
 			edge1.Freeze();
 			var edge2 = new LineSegment( new Point( 0, 5 ), false );
@@ -76,7 +102,9 @@
 			Point endPoint1, endPoint2;
 			GetEndPoints( out endPoint1, out endPoint2 );
 
-			drawingContext.DrawLine( pen, endPoint1, endPoint2 );
+			// The pen is left unfrozen: freezing it would also freeze the brush, which may belong to
+			// a caller who still wants to change or animate it.
+			drawingContext.DrawLine( new Pen( MarkerBrush, MarkerThickness ), endPoint1, endPoint2 );
 			// Positive angles turn clockwise on screen, so 90 at the top end points the apex down
 			// and -90 at the bottom end points it up; 0 and 180 point right and left along a
 			// horizontal line.
@@ -94,19 +122,34 @@
 
 		private void DrawTriangle( DrawingContext drawingContext, Point origin, double angle )
 		{
-			// Translate is pushed first and rotate second, so the triangle turns about its own
-			// origin before moving to the end point; both are popped afterwards.
+			// Keeps the triangle in proportion to the line; 1 at the default thickness.
+			double scale = MarkerThickness / defaultThickness;
+
+			// Translate is pushed first, rotate second and scale last, so the triangle grows and
+			// turns about its own origin before moving to the end point; all three are popped
+			// afterwards.
 			drawingContext.PushTransform( new TranslateTransform( origin.X, origin.Y ) );
 			drawingContext.PushTransform( new RotateTransform( angle ) );
-
-			drawingContext.DrawGeometry( pen.Brush, null, triangle );
+			drawingContext.PushTransform( new ScaleTransform( scale, scale ) );
+
+			drawingContext.DrawGeometry( MarkerBrush, null, triangle );
 
 			drawingContext.Pop();
 			drawingContext.Pop();
+			drawingContext.Pop();
 		}
 		#endregion
 
 		#region Private Members
+
+		/// <summary>
+		/// Accepts positive, finite values only; NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidThickness( object value )
+		{
+			double thickness = (double)value;
+			return thickness > 0 && !double.IsInfinity( thickness );
+		}
 
 		private void GetEndPoints( out Point endPoint1, out Point endPoint2 )
 		{
@@ -142,18 +185,39 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Plain properties, read only when the adorner renders.
+		/// Direction in which the panel lays out its items; the line is drawn across it.
 		/// </summary>
 		public Orientation PanelOrientation
 		{
-			get;
-			set;
-		}
-
+			get { return (Orientation)GetValue( PanelOrientationProperty ); }
+			set { SetValue( PanelOrientationProperty, value ); }
+		}
+
+		/// <summary>
+		/// Puts the line on the far edge of the element instead of the near one.
+		/// </summary>
 		public bool InsertAfter
 		{
-			get;
-			set;
+			get { return (bool)GetValue( InsertAfterProperty ); }
+			set { SetValue( InsertAfterProperty, value ); }
+		}
+
+		/// <summary>
+		/// Brush for the line and both triangles; nothing is painted when it is null.
+		/// </summary>
+		public Brush MarkerBrush
+		{
+			get { return (Brush)GetValue( MarkerBrushProperty ); }
+			set { SetValue( MarkerBrushProperty, value ); }
+		}
+
+		/// <summary>
+		/// Thickness of the line, positive and finite; the triangles scale with it.
+		/// </summary>
+		public double MarkerThickness
+		{
+			get { return (double)GetValue( MarkerThicknessProperty ); }
+			set { SetValue( MarkerThicknessProperty, value ); }
 		}
 
 		#endregion
